On a national battle result, `TacticScore` counts only the first TACTIC_SCORE entry in `standingPoints` and keeps that number forever after the first read. `TotalScore` adds up every entry afresh, so with several tactic entries, or a list that changes after a read, `ResultSocre` contains tactic points or mixes old and new scores. `TacticScore` should cover all TACTIC_SCORE entries, `ResultSocre` should cover exactly the others, and both should follow the current list. `TotalScore`, and results with at most one tactic entry and an unchanged list, must keep today's values.

Three figures on this result come from the same list. `TotalScore` walks `standingPoints` and adds every score. `TacticScore` looks up a TACTIC_SCORE entry and stores what it finds in a private nullable field. `ResultSocre` subtracts the second from the first. The subtraction only makes sense if both operands describe the same entries at the same moment, and the present code guarantees neither.

The first cause is the lookup. `Find` stops at the first entry whose type is TACTIC_SCORE, and the comment beside it says as much: only one such score counts. The total has no such limit. Any further tactic entry is therefore in the total but not in the tactic figure, and the subtraction leaves it inside `ResultSocre`, the figure that is meant to be free of tactic points.

The second cause is the cache. Once `tacticScore` has a value, the getter never looks at the list again, while the total is computed on every read. `standingPoints` is a public field holding a mutable list, so it can be replaced or changed after someone has read the tactic figure. From then on the subtraction takes an old number away from a new one.

Take entries of 30 and 20 of other types, plus TACTIC_SCORE entries of 10 and 5. Today the total is 65, `TacticScore` is 10 and `ResultSocre` is 55, five points too many. With the new getters the total is still 65, `TacticScore` is 15 and `ResultSocre` is 50, which is just the 30 and the 20.

For the cache, take a list with 30 and a TACTIC_SCORE of 10, and read `TacticScore` once: it gives 10. Now set the list to 40 and a TACTIC_SCORE of 25. The total becomes 65, but `TacticScore` still says 10, so `ResultSocre` says 55. Under the new getters the same steps give 25 and 40, which add up to the 65 that the total reports.

The mistake can also reach the screen. The national battle result view tests whether `TacticScore` is above zero before it goes on, and separately divides `TotalScore` by the three star threshold. If the first tactic entry scores 0 and a second one scores 5, today that test sees 0 even though the 5 is part of the total. Summing all tactic entries makes the test see 5.

I want one rule for what counts as a tactic entry and one loop that adds scores. A small private predicate decides whether an entry is of type TACTIC_SCORE, and a private summing method walks the list and adds the scores of the entries a condition selects. `TacticScore` passes the predicate, `ResultSocre` passes its negation, and `TotalScore` passes a condition that is always true. Every entry then falls into exactly one of the two partial sums, so they always add up to the total when the list does not change between reads.

The smaller alternative is to keep the subtraction and merely sum the tactic entries. That gives the same numbers once the cache is gone, but it leaves `ResultSocre` depending on two other getters agreeing. Since that dependence is what went wrong here, I prefer to state directly which entries it covers. Keeping the cache and resetting it is worse: the list can be altered in place through the public field, and nothing in this class would notice that in order to reset anything.

Dropping the cache means each read of `TacticScore` walks the whole list instead of returning a stored number. `TotalScore` already does that on every read, and one list of standing points per game is probably short, so I see no reason to keep a stored value that can go wrong. `ResultSocre` gets by with one walk, where the first read today needs a sum and a search.

Some edges keep their results. An empty list gives 0 for all three figures, as now. A list without any TACTIC_SCORE entry gives 0 for the tactic figure, which today comes from the explicit else branch and afterwards simply from a sum that starts at zero. With a single tactic entry the sum is that entry's score, so the existing example of 30, 20 and 10 still yields 60, 10 and 50.

The list still has to be set before any of these is read, and I keep the comment that says so, moved to the loop where it now applies. One consequence of dropping the cache is that setting the list to null after a read no longer leaves an old tactic number available; the read fails just as the total already does. Likewise a null entry placed after the first tactic entry is now reached by the tactic sum, whereas today only the total trips over it. Both follow from reading the real list, and I add no special handling.

The names and the int return types of the three properties stay, including the spelling of `ResultSocre`, so callers compile as before. The standing point popup formats `TotalScore` and binds `standingPoints` to its list, and neither of those changes. The private cache carries no JSON property name, unlike the field just above it, so the keys mapped from the response are untouched. The opening comment, which says that the tactic score is found and cached, has to describe the sums instead, and the list deserves a short remark that it is not limited to one entry per type.

A test should build a result with two TACTIC_SCORE entries among others and check all three figures, including that the tactic and result figures add up to the total. A second case should read `TacticScore`, then both replace the list and append to it in place, and check that the next reads follow. Further cases with one tactic entry, with none and with an empty list should pin the values that must not move. I would also include a first tactic entry scoring 0 followed by a positive one, because that is where the view's check for a positive tactic score gives a different answer.

@@ -1,8 +1,9 @@
 /*
  * Extends GameResult with national battle level, fame and point data, and derives totals from
- * standingPoints. TotalScore sums the score of every entry, TacticScore finds the TACTIC_SCORE
- * entry and caches it, and ResultSocre subtracts the second from the first. The response class
- * pairs one result with an EventBanner.
+ * standingPoints. TotalScore sums the score of every entry, TacticScore sums the TACTIC_SCORE
+ * entries, and ResultSocre sums all the others, so the last two always add up to the first.
+ * Nothing is cached: each read follows the current list. The response class pairs one result
+ * with an EventBanner.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		[Valvador.LitJson.JsonProperty("egp")]
 		public int eventGamePoint;
 
+		/// <summary>
+		/// Source of TotalScore, TacticScore and ResultSocre, which read it afresh each time.
+		/// Nothing limits it to one entry per type.
+		/// </summary>
 		[Valvador.LitJson.JsonProperty("stp")]
 		public List<GameStandingPoint> standingPoints;
 
@@ -63,22 +68,11 @@
 		[Valvador.LitJson.JsonProperty("hpi")]
 		public long heroPlayerId;
 
-		/// <summary>
-		/// Cache for TacticScore; it stays null until the first read, and later changes to
-		/// standingPoints are not reflected in it.
-		/// </summary>
-		private int? tacticScore;
-
 		public int TotalScore {
 			get
 			{
-				int num = 0;
-				// standingPoints must be set before this is read; an empty list gives 0.
-				foreach (GameStandingPoint standingPoint in standingPoints)
-				{
-					num += standingPoint.score;
-				}
-				return num;
+				// Every entry counts here, whatever its type.
+				return SumScores((GameStandingPoint p) => true);
 			}
 		}
 
@@ -90,34 +84,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of all TACTIC_SCORE entries in standingPoints; 0 if there is none.
+		/// </summary>
 		public int TacticScore {
 			get
 			{
-				if (!tacticScore.HasValue)
-				{
-					// Find returns the first matching entry, so only one TACTIC_SCORE score
-					// counts; if there is none, the cache holds 0.
-					GameStandingPoint gameStandingPoint = standingPoints.Find((GameStandingPoint p) => p.type == GameStandingType.TACTIC_SCORE);
-					if (gameStandingPoint != null)
-					{
-						tacticScore = gameStandingPoint.score;
-					}
-					else
-					{
-						tacticScore = 0;
-					}
-				}
-				return tacticScore.Value;
+				// e.g. two TACTIC_SCORE entries of 10 and 5 give 15.
+				return SumScores(IsTacticEntry);
 			}
 		}
 
 		public int ResultSocre {
 			get
 			{
-				// e.g. entries scoring 30, 20 and a TACTIC_SCORE of 10 give a total of 60, and 60
-				// - 10 = 50.
-				return TotalScore - TacticScore;
+				// e.g. entries scoring 30 and 20 next to TACTIC_SCORE entries of 10 and 5 give
+				// 50, while TotalScore is 65 and TacticScore is 15.
+				return SumScores((GameStandingPoint p) => !IsTacticEntry(p));
 			}
+		}
+
+		/// <summary>
+		/// The one rule that splits standingPoints between TacticScore and ResultSocre.
+		/// </summary>
+		private static bool IsTacticEntry(GameStandingPoint standingPoint)
+		{
+			return standingPoint.type == GameStandingType.TACTIC_SCORE;
+		}
+
+		/// <summary>
+		/// Sums the score of every entry in standingPoints that the given condition selects.
+		/// The list is walked on each call, so later changes to it are reflected.
+		/// </summary>
+		private int SumScores(Predicate<GameStandingPoint> isCounted)
+		{
+			int num = 0;
+			// standingPoints must be set before this is called; an empty list gives 0.
+			foreach (GameStandingPoint standingPoint in standingPoints)
+			{
+				if (isCounted(standingPoint))
+				{
+					num += standingPoint.score;
+				}
+			}
+			return num;
 		}
 	}
 
